ParametersBuilder can only grow its query text. Once a key is written, a caller cannot override it, drop it or find out that it is there, and a second append of the same key always leaves both pairs in the URL. Let callers decide per builder whether a repeated key is kept twice, ignored, or replaces the earlier value in its place. Also let them check for a key, remove it, and take over the parameters of another builder or of existing query text. Code that uses the builder as it does today must get exactly the same output.

The builder's only state is a StringBuilder, and both AppendParameter overloads write straight into it. After a call returns, the pair is just characters in a longer string. Nothing in the class knows any more where one entry ends and the next begins, or which key an entry belongs to. That is why the class can neither override nor drop a parameter.

This matters when a URL is assembled in stages. One piece of code appends the common parameters, and a more specific piece wants a different value for one of them. Today the specific piece can only append again, so the URL carries the key twice, and the receiving site decides which of the two values counts. The other choice is to arrange the calling code so that the common value is never written, which puts knowledge of the special case in the wrong place.

A concrete input shows it. AppendMtm("mtm_x", "a b") followed by AppendMtm("mtm_x", "c") gives mtm_x=a%20b&mtm_x=c under the present lines. With the new lines and a default builder the result is the same text. With the KeepLast policy it is mtm_x=c, and with KeepFirst it is mtm_x=a%20b.

The root of the change is therefore the state. I replace the StringBuilder with a List of small Entry values, each holding the key and the finished text of that entry. Build then does the joining that AppendParameter does now. Once entries are separate, looking up, replacing and removing become ordinary list operations, and no code has to search inside a query string.

I considered keeping the StringBuilder and searching it for a key when a duplicate arrives. That is fragile: model= also matches the tail of a longer key, some values are written unescaped, and a bare key has no '=' to look for. A dictionary is the other obvious candidate, but it loses the guarantee of call order and cannot hold the same key twice. The default behaviour needs both, so a list fits better. A linear scan is cheap for the handful of parameters a URL carries.

The choice about repeated keys belongs to the builder and not to each call. The Append methods have fixed signatures and private key constants, so a per-call choice would need a second version of every one of them. A DuplicateParameterPolicy given to the constructor covers them all, because everything that is stored passes through one private method, AddEntry. The policy field is readonly, so under KeepFirst or KeepLast the list can never hold two entries with the same key.

Adding a constructor with a parameter takes away the implicit parameterless one. Callers create the class with new ParametersBuilder(), and at least one subclass derives from it, so I declare the parameterless constructor explicitly and let it select KeepAll. Under that policy AddEntry does not even look for an existing key, and the entry simply goes to the end of the list.

KeepLast replaces the entry where it stands and does not move it to the end. An override then changes one value and leaves the order of the parameters alone, which keeps the resulting URLs predictable and easy to compare. A caller who does want the new value at the end can call Remove first and then append.

There is one detail in the delimiter rule that I have to keep. The present check asks whether any text has been written, not whether any entry exists. If a subclass passes an empty string to the bare-key overload first, nothing is written and the next entry gets no '&'. A plain string.Join over the list would put a '&' at the front in that case. Build therefore keeps the length test while it assembles the text, and the output is the same for every sequence of appends.

The virtual AppendParameter methods keep their signatures and their role. A subclass that changes a key or a value before calling the base still does so, and the policy then compares the key that actually reaches the base method. AppendFrom and AppendQuery bypass these methods on purpose. Their entries are already in final form, and sending them through an override could escape or rename them a second time. The comment on AppendParameter says that every public Append method goes through it, so that sentence has to change as well.

AppendQuery splits the text on '&', skips empty parts, drops one leading '?' and takes the key up to the first '='. Each part is stored exactly as it came in, so nothing is decoded or escaped again. On a KeepLast builder, "?model=X&flag&model=Y" gives model=Y&flag. On a default builder it gives model=X&flag&model=Y. Today there is no public method that takes such text apart, so a caller can only concatenate it outside the class, where duplicates go unnoticed.

Keys are compared ordinally and as written. This means that tracking[_fbp] and the same key with percent-encoded brackets count as different keys. The class writes its own keys with raw brackets, so text produced by Build matches itself, and decoding keys for the comparison would make the rule harder to explain. ParamProduct and ParamWpfProduct share the key product, so the two methods behind them override each other under KeepLast. That is right, because the receiver sees one key, and I say so in the comment there.

Some methods interact with the policy in ways that deserve a sentence in their comments. AppendCountry, AppendAppLanguage and AppendProtocolName write nothing for empty input, so an earlier value stays even under KeepLast, and clearing it takes a Remove call. The list methods such as AppendInAppIds do not merge their ids across calls, so a second call is a repeated key like any other. AppendFrom copies the source list before adding, because a builder appended to itself would otherwise modify the list that is being enumerated.

Tests should first pin the default: repeated keys stay in call order, Build can be called again after more appends, and an empty bare key in first position causes no leading '&'. Then each policy needs a case with a repeated key between two other keys, so that the position is checked as well as the value. Remove should report whether it found anything and take out all repeats under KeepAll. For AppendQuery, a leading '?', a bare key, a value that contains '=' and empty parts are the useful cases, and AppendFrom needs one with the builder itself as the source.

@@ -1,27 +1,52 @@
 /*
- * Accumulates a URL query string of key=value pairs in a single StringBuilder, one pair per Append
- * call, in call order. Each public Append method picks a fixed key, may escape or reformat its
- * value, and hands both to AppendParameter. AppendParameter is the only writer to the builder and
- * puts '&' before every entry but the first. Nothing is ever removed or replaced, so calling an
- * Append method twice writes its key twice. Build returns the text so far without a leading '?',
- * so joining it to a base URL is left to the caller, for example through UrlBuilder.
+ * Accumulates the entries of a URL query string in an ordered list, one entry per key=value pair or
+ * bare key. Most public Append methods pick a fixed key, may escape or reformat the value, and hand
+ * both to AppendParameter. AppendFrom and AppendQuery instead copy entries that are already in
+ * their final form. Both routes end in AddEntry, where the DuplicateParameterPolicy chosen at
+ * construction decides what a repeated key does. By default every entry is kept, so calling an
+ * Append method twice writes its key twice. Build joins the entries with '&' and returns the text
+ * without a leading '?', so joining it to a base URL is left to the caller, for example through
+ * UrlBuilder.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace MiraLor.OfficeSuiteUrl
 {
+    /// <summary>
+    /// Decides what a ParametersBuilder does with an entry whose key it already holds.
+    /// </summary>
+    public enum DuplicateParameterPolicy
+    {
+        /// <summary>
+        /// Every entry is written, so a repeated key appears more than once. This is the default.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// The entry written first wins and later ones with the same key are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The newest entry wins. It takes the position of the entry it replaces, so the order of
+        /// the other parameters does not change.
+        /// </summary>
+        KeepLast
+    }
+
     public class ParametersBuilder
     {
         /// <summary>
-        /// Written between entries, never before the first one; see ShouldAddDelimiter.
+        /// Written between entries, never before the first one; see Build.
         /// </summary>
         private const string Delimiter = "&";
 
         /// <summary>
         /// Query keys, written verbatim and never escaped, so the brackets in the tracking keys
         /// reach the output as they stand. ParamProduct and ParamWpfProduct hold the same key, so
-        /// AppendProduct and AppendWpfProduct both produce product=.
+        /// AppendProduct and AppendWpfProduct both produce product= and count as the same key for
+        /// the duplicate policy.
         /// </summary>
         private const string ParamModel = "model";
         private const string ParamManufacturer = "manufacturer";
@@ -101,16 +126,46 @@
         private const string IgnoreGlobalDiscounts = "global";
 
         /// <summary>
-        /// The only state. It grows with each Append and is never cleared, so one instance builds
-        /// one query. Build can be called repeatedly, and later appends extend the same text.
-        /// </summary>
-        private StringBuilder stringBuilder = new StringBuilder();
-
-        /// <summary>
-        /// True once anything has been written, so the first entry gets no '&amp;'. A null builder
-        /// would give null &gt; 0, which is false.
-        /// </summary>
-        private bool ShouldAddDelimiter => stringBuilder?.Length > 0;
+        /// One piece of the query between two delimiters. Name is the key as written and is used
+        /// only to find the entry again; Text is what Build outputs, either key=value or a bare key.
+        /// </summary>
+        private struct Entry
+        {
+            public Entry(string name, string text)
+            {
+                Name = name ?? string.Empty;
+                Text = text;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// The entries in output order. Build can be called repeatedly, and later changes to the
+        /// list show up in the next Build.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
+
+        private readonly DuplicateParameterPolicy duplicatePolicy;
+
+        /// <summary>
+        /// Creates a builder that keeps every entry, including those with a repeated key.
+        /// </summary>
+        public ParametersBuilder()
+            : this(DuplicateParameterPolicy.KeepAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that treats repeated keys as the policy says. The policy holds for
+        /// every way of adding entries and cannot be changed later.
+        /// </summary>
+        public ParametersBuilder(DuplicateParameterPolicy duplicatePolicy)
+        {
+            this.duplicatePolicy = duplicatePolicy;
+        }
 
         /// <summary>
         /// Returns the text so far, e.g. "model=X&amp;os=win", without a '?' prefix and without
@@ -118,7 +173,77 @@
         /// </summary>
         public string Build()
         {
+            var stringBuilder = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                // Tests the text and not the position, so an empty bare key at the start does not
+                // leave a delimiter in front of the next entry.
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(Delimiter);
+                }
+                stringBuilder.Append(entry.Text);
+            }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this key is present, as a pair or as a bare key. Keys are
+        /// compared as written: case matters, and an escaped key differs from an unescaped one.
+        /// </summary>
+        public bool Contains(string paramName)
+        {
+            return IndexOf(paramName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry with this key and returns whether there was any. The remaining
+        /// entries keep their order. Keys are compared as in Contains.
+        /// </summary>
+        public bool Remove(string paramName)
+        {
+            return entries.RemoveAll(entry => IsNamed(entry, paramName)) > 0;
+        }
+
+        /// <summary>
+        /// Adds the current entries of another builder in their order. They are copied as they
+        /// stand, without passing through AppendParameter again, and this builder's duplicate
+        /// policy applies to them. The other builder is not changed.
+        /// </summary>
+        public void AppendFrom(ParametersBuilder other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            // The copy allows a builder to be appended to itself.
+            foreach (var entry in new List<Entry>(other.entries))
+            {
+                AddEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of existing query text such as "?model=X&amp;flag". One leading '?' is
+        /// dropped and empty parts are skipped. Keys and values must already be escaped and are
+        /// copied as they stand. Null or empty text adds nothing.
+        /// </summary>
+        public void AppendQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            var text = query[0] == '?' ? query.Substring(1) : query;
+            foreach (var part in text.Split(new[] { Delimiter }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates; any further one belongs to the value.
+                var separatorIndex = part.IndexOf('=');
+                var name = separatorIndex < 0 ? part : part.Substring(0, separatorIndex);
+                AddEntry(new Entry(name, part));
+            }
         }
 
         /// <summary>
@@ -304,7 +429,8 @@
 
         /// <summary>
         /// Skips the pair entirely for null, empty or whitespace-only codes, so no empty country=
-        /// appears.
+        /// appears. A country appended earlier then stays under every duplicate policy; use Remove
+        /// to drop it.
         /// </summary>
         public void AppendCountry(string countryCode)
         {
@@ -315,7 +441,8 @@
         }
 
         /// <summary>
-        /// Null or empty input writes nothing. Otherwise "EN-US" becomes app_lang=en-us, lowered
+        /// Null or empty input writes nothing, and an app_lang appended earlier stays under every
+        /// duplicate policy. Otherwise "EN-US" becomes app_lang=en-us, lowered
         /// with invariant rules so the result does not depend on the machine's culture.
         /// </summary>
         public void AppendAppLanguage(string language)
@@ -425,6 +552,8 @@
         /// <summary>
         /// Joins the ids with commas and no escaping: ["a","b"] gives inAppIds=a,b and an empty
         /// sequence gives inAppIds=. A null sequence throws ArgumentNullException from string.Join.
+        /// Ids of separate calls are never joined: a second call is a repeated key, which the
+        /// duplicate policy handles like any other.
         /// </summary>
         public void AppendInAppIds(IEnumerable<string> inApps)
         {
@@ -542,8 +671,9 @@
         }
 
         /// <summary>
-        /// The only method with a caller-chosen key. The key is written unescaped while the value
-        /// is escaped, so AppendMtm("mtm_x", "a b") gives mtm_x=a%20b.
+        /// The only public method that takes both the key and the value of a pair. The key is
+        /// written unescaped while the value is escaped, so AppendMtm("mtm_x", "a b") gives
+        /// mtm_x=a%20b.
         /// </summary>
         public void AppendMtm(string paramName, string value)
         {
@@ -551,7 +681,8 @@
         }
 
         /// <summary>
-        /// Null or empty names write nothing. A whitespace-only name is still escaped and written,
+        /// Null or empty names write nothing, and a protocol_name appended earlier stays under every
+        /// duplicate policy. A whitespace-only name is still escaped and written,
         /// unlike in AppendCountry.
         /// </summary>
         public void AppendProtocolName(string protocolName)
@@ -563,30 +694,55 @@
         }
 
         /// <summary>
-        /// Every public Append method funnels through here to write its pair. Because it is
-        /// protected virtual, a subclass can change how each pair is written. A null value is
-        /// interpolated as empty text, which gives key=.
+        /// Every public Append method except AppendFrom and AppendQuery funnels through here to
+        /// write its pair. Because it is protected virtual, a subclass can change how each pair is
+        /// written; the duplicate policy then sees the key that reaches this method. A null value
+        /// is interpolated as empty text, which gives key=.
         /// </summary>
         protected virtual void AppendParameter(string paramName, string paramValue)
         {
-            if (ShouldAddDelimiter)
-            {
-                stringBuilder.Append(Delimiter);
-            }
-            stringBuilder.Append($"{paramName}={paramValue}");
-        }
-
-        /// <summary>
-        /// Writes a bare key with no '=' and no value. It is still preceded by '&amp;' when the
-        /// builder is not empty, e.g. model=X&amp;flag.
+            AddEntry(new Entry(paramName, $"{paramName}={paramValue}"));
+        }
+
+        /// <summary>
+        /// Writes a bare key with no '=' and no value. Build still puts '&amp;' before it when other
+        /// text precedes it, e.g. model=X&amp;flag. For the duplicate policy, flag and flag=1 have
+        /// the same key.
         /// </summary>
         protected virtual void AppendParameter(string paramName)
         {
-            if (ShouldAddDelimiter)
-            {
-                stringBuilder.Append(Delimiter);
-            }
-            stringBuilder.Append($"{paramName}");
+            AddEntry(new Entry(paramName, $"{paramName}"));
+        }
+
+        /// <summary>
+        /// The only place where entries are added or replaced, so the duplicate policy holds for
+        /// all of them. Under KeepFirst and KeepLast the list never has two entries with one key.
+        /// </summary>
+        private void AddEntry(Entry entry)
+        {
+            var index = duplicatePolicy == DuplicateParameterPolicy.KeepAll ? -1 : IndexOf(entry.Name);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else if (duplicatePolicy == DuplicateParameterPolicy.KeepLast)
+            {
+                entries[index] = entry;
+            }
+            // Under KeepFirst the entry already in the list stays and the new one is dropped.
+        }
+
+        /// <summary>
+        /// Position of the first entry with this key, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(string paramName)
+        {
+            return entries.FindIndex(entry => IsNamed(entry, paramName));
+        }
+
+        private static bool IsNamed(Entry entry, string paramName)
+        {
+            return string.Equals(entry.Name, paramName, System.StringComparison.Ordinal);
         }
     }
 }
